The service item price grid gives no sign of how complete a price type is. Items without a price for some card just have blank cells, and with many items and several cards they are easy to miss while scrolling. I want to see at once how many price cells are still empty for the chosen price type, as a count in the window title, with the empty cells themselves shaded. The count should follow a change of price type and each price typed in or blanked out. When nothing is empty, the title should read as it does today.

The grid is bound to dtSav, which Init fills once and which cbPriStyle_SelectedIndexChanged replaces when another price type is picked. In both places the code binds the table, hides a helper column or two and stops there. Nothing looks at the values, so a missing price is only an ordinary blank cell. Someone filling in a new price type has to scroll through every item and every card column to find out whether the work is finished.

The information is already in memory. An item with no price for a card probably arrives as a null in that card's column, because the query joins prices onto the full item list. The need is therefore only to count and mark, and I can do both from dtSav and the cards table without another database call. A separate count query would also have to repeat the shop, type and card conditions, and could drift away from what the grid shows.

I have to tell price columns from the descriptive ones such as 单位 and 服务项目code. A list of excluded names would break as soon as another descriptive column appeared. Each price column should carry the name of its card, so I compare the column name with CardName in cards. I prefer a plain loop over reusing a lookup that sets a filter on the table's shared view, because the check also runs while cells are painted, and the number of cards is probably small.

For the count I go through dtSav.Rows rather than the grid rows. If the grid offers a blank row for adding entries, that row is not in the table's row collection and does not inflate the number. A row deleted in the grid would stay in the table in the Deleted state, and reading it would throw, so I skip those rows. While a row is still being edited, IsNull reads the value just entered, so the number is right when CellEndEdit runs and not only after the user moves to another row.

Take two cards and three items: the first item has 10 and 8, the second has 10 and nothing, the third has neither. Today the title is the same as it would be with every price present. With the new code the title is followed by "(未定价: 3)". Typing 12.5 into the second item's empty cell goes through AddItemPrice and the title drops to 2. Filling the last two cells brings back the plain title, which makes a clear sign that the type is complete.

The other direction matters as well. When the entry is not a number, dgvPriSet_CellEndEdit sets the cell to DBNull and returns at once. If the first item's 10 is blanked in the example, the count must go from 3 to 4, so this branch needs its own refresh before the return. The branch makes no database call, so a stored price may well still exist behind that blank cell. The count therefore describes what the grid shows, which is also what the shading shows, and I leave the saving behaviour alone. Replacing one number with another leaves the cell filled, so it needs no refresh.

For the shading I use the CellFormatting event instead of setting a style on each cell after loading. Styles set cell by cell would have to be reapplied after every reload and cleared after every entry, while formatting is evaluated from the current value each time a cell is drawn. The handler changes only the back colour and leaves the value alone, so the FormattedValue text that the edit code relies on stays the same. Header cells and the blank row for new entries are left out.

The original title is kept in the constructor, right after InitializeComponent, so each refresh builds on it and suffixes never pile up. The constructor does not change the title itself. The main window and the form tests both create this form without arguments, and they get the same title from a freshly constructed form as now. The count appears only once Init has loaded the data. If anything finds this window by its title after loading, that still has to be checked.

In the price type handler the refresh comes after the reload, past the early return for the first selection changes. Those ignored changes need nothing, because Init does its own refresh at the end, when dtSav is bound.

A test should pin down the title after loading a table with some nulls, the plain title when no price is null, and that nulls in descriptive columns do not count. It should also cover a price entered into an empty cell, a filled cell blanked, and a switch to a type with a different number of gaps, checking that only one suffix is present.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using ZENNOZO.Model;
 
@@ -42,9 +43,16 @@
         /// </summary>
         DataTable cards;
 
+        /// <summary>
+        /// Window title as set in the designer; ShowEmptyPriceCount appends its count to it.
+        /// </summary>
+        private string baseTitle = "";
+
         public BasFrmItemPriceSet()
         {
             InitializeComponent();
+            baseTitle = Text;
+            dgvPriSet.CellFormatting += dgvPriSet_CellFormatting;
             // Loaded once per form instance, so the grid's card columns are fixed for the form's
             // lifetime.
             cards = DbOperCus.sdb.GetCard(" c.ShopCodeNo='"+BasPubAtts.shopCodeNo+"' ").Tables[0];
@@ -231,6 +239,8 @@
             dgvPriSet.Columns["单位"].Width = 20;
 
             dgvPriSet.Columns["服务项目code"].Visible = false;
+
+            ShowEmptyPriceCount();
         }
 
         private void cbPriStyle_SelectedIndexChanged(object sender, EventArgs e)
@@ -247,6 +257,56 @@
             dtSav = DbOperBas.sdb.GetWAllList(sqlSav);
             dgvPriSet.DataSource = dtSav;
             dgvPriSet.Columns["typename"].Visible = false;
+
+            ShowEmptyPriceCount();
+        }
+
+        /// <summary>
+        /// Shows in the window title how many price cells in the grid are empty; with none empty
+        /// the title is the plain one.
+        /// </summary>
+        private void ShowEmptyPriceCount()
+        {
+            int emptyCount = 0;
+            foreach (DataColumn column in dtSav.Columns)
+            {
+                if (!IsPriceColumn(column.ColumnName))
+                    continue;
+
+                foreach (DataRow row in dtSav.Rows)
+                {
+                    // A row deleted in the grid stays in the table, but its values cannot be read.
+                    if (row.RowState != DataRowState.Deleted && row.IsNull(column))
+                        emptyCount++;
+                }
+            }
+
+            Text = emptyCount > 0
+                ? string.Format("{0} (未定价: {1})", baseTitle, emptyCount)
+                : baseTitle;
+        }
+
+        // 判断某列是否为卡的价格列
+        private bool IsPriceColumn(string columnName)
+        {
+            foreach (DataRow card in cards.Rows)
+            {
+                if (card["CardName"] as string == columnName)
+                    return true;
+            }
+            return false;
+        }
+
+        // 未定价的单元格用底色标出
+        private void dgvPriSet_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Skips header cells and the blank row for new entries.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.RowIndex == dgvPriSet.NewRowIndex)
+                return;
+
+            bool isEmpty = e.Value == null || e.Value == DBNull.Value;
+            if (isEmpty && IsPriceColumn(dgvPriSet.Columns[e.ColumnIndex].Name))
+                e.CellStyle.BackColor = Color.MistyRose;
         }
 
         private void dgvPriSet_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
@@ -273,6 +333,7 @@
             if (!isNum)
             {
                 curCell.Value = DBNull.Value;
+                ShowEmptyPriceCount();
                 return;
             }
 
@@ -306,6 +367,7 @@
                 newItem.ShopCodeNo = BasPubAtts.shopCodeNo;
 
                 DbOperBas.sdb.AddItemPrice(newItem);
+                ShowEmptyPriceCount();
                            
             }
             // 如果旧的Sell中的值不是空的
